The log file only ever grows. Every message is appended to the same file in the log folder, and nothing ever trims or replaces it. On a machine that runs deployments often, the file becomes large and hard to open or search. I want an opt-in size limit, set through `Log.MaximumLogFileSize` and `Log.MaximumArchivedLogFiles`. When the file has reached the limit, it should be moved aside to a numbered archive next to it, and writing should start a fresh file. Only a fixed number of archives should be kept. When no limit is set, logging must behave exactly as it does today.

Today `Write` builds the log file path from `LogFolder` and `LogFileRootName` plus ".log", creates the folder, and calls `File.AppendAllText` under `SyncRoot`. Nothing ever checks how large that file has become. The only state `Log` keeps is the console write task and two public properties, so there is nowhere to say "this file is big enough". Since the path depends only on the configuration, every run of the tool appends to the same file for as long as the folder exists.

The cure is a size-triggered rollover done inside the same lock, just before the append. The settings belong on `Log` itself, next to `EnableAsynchrounousConsoleWrites`. `LoggingConfiguration` lives elsewhere, and I don't want to change its shape: it is cloned and passed to `Initialize`, and tests inspect its `LogFolder` and `LogFileRootName`. Two static properties cover it. `MaximumLogFileSize` is a long, and zero or less means no rollover. Because the default is zero, every existing caller keeps a single growing file and sees no difference. `MaximumArchivedLogFiles` needs a non-zero default so that turning on the size limit doesn't silently throw away history. The file is written in an older style, with an anonymous `delegate` in the `ContinueWith`, so I don't rely on auto-property initializers. Instead I use a private backing field set to 5.

For the trigger, I compare the current file length with the limit before appending, using `FileInfo.Length`. I could instead predict whether the new entry would push the file past the limit. That would mean counting the entry's bytes in the encoding `AppendAllText` uses, which needs another import and duplicates a detail of the framework. The simpler check means a file can end up larger than the limit by at most one entry. For a log that is acceptable, and it is easy to document: "reached the maximum size before the next message".

The rollover itself shifts numbered archives named like `LogFileRootName.1.log`, `.2.log` and so on, with 1 the newest. It starts by deleting the archive at the highest kept index; `File.Delete` does nothing if that file is missing. It then walks from the count minus one down to 1, moving each existing archive up one slot. Because it walks downwards, the destination is always free when `File.Move` runs, and `File.Move` would throw if it weren't. Missing archives in the middle are skipped. Finally the live file moves to slot 1, and the append that follows creates a fresh file. If the archive count is zero or less, the live file is simply deleted.

A small helper builds the archive path from the configuration, so it follows whatever folder and root name are active. `DeployExecutable` swaps in a cloned configuration with a different root name, so archives naturally follow that switch too.

Some edge cases. Lowering `MaximumArchivedLogFiles` between runs leaves the higher-numbered archives from before in place. I accept that rather than scanning the folder for pattern matches, which could touch unrelated files. The check reads the two properties inside the lock, but their setters are not locked. An int and a long read on 64-bit are effectively atomic, and the worst case is one rollover using the previous value. Console output is untouched: the console branch still follows the file write exactly as before.

A worked example: `MaximumLogFileSize` is 1000, the archive count is the default 5, and the log file holds 1200 bytes. Currently the next `Write` appends and the file keeps growing past 1200. With the rollover, the existing file becomes `Root.1.log`, any old `Root.1.log` becomes `Root.2.log`, any `Root.5.log` is deleted, and `Root.log` holds just the new entry. With a file of 999 bytes, both versions simply append. With `MaximumLogFileSize` left at 0, both versions append regardless of size.

Tests should cover several cases. With no limit, one file just keeps growing. Once the limit is reached, a write produces `.1.log` and a new file containing only the latest line. Repeated rollovers shift archives and never keep more than the configured number. An archive count of zero leaves no archive files. The class summary should also mention the rollover so it stays accurate.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Writes messages to the log file of the active configuration and, for its console
-    /// categories, to the console.
+    /// categories, to the console. The log file can be rolled over to numbered archives
+    /// once it reaches a configured size.
     /// </summary>
     public static class Log
     {
         private static readonly object SyncRoot = new object();
         private static Task consoleWrites = Task.CompletedTask;
+        private static int maximumArchivedLogFiles = 5;
 
         /// <summary>
         /// Gets the configuration that the log writes with.
@@ -22,6 +24,21 @@
         /// Gets or sets whether console writes are queued on a background task.
         /// </summary>
         public static bool EnableAsynchrounousConsoleWrites { get; set; }
+
+        /// <summary>
+        /// Gets or sets the size in bytes that the log file may reach before it is rolled over
+        /// ahead of the next message. Zero or less keeps a single growing file.
+        /// </summary>
+        public static long MaximumLogFileSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many rolled over log files are kept. Zero or less keeps none.
+        /// </summary>
+        public static int MaximumArchivedLogFiles
+        {
+            get { return maximumArchivedLogFiles; }
+            set { maximumArchivedLogFiles = value; }
+        }
 
         /// <summary>
         /// Makes the configuration the active one.
@@ -46,6 +63,7 @@
             {
                 Directory.CreateDirectory(configuration.LogFolder);
                 string logFile = Path.Combine(configuration.LogFolder, configuration.LogFileRootName + ".log");
+                RollOverIfFull(configuration, logFile);
                 File.AppendAllText(logFile, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}", DateTime.Now, category.Name, message, Environment.NewLine));
 
                 if (configuration.ConsoleCategories.Contains(category.Name))
@@ -69,5 +87,43 @@
         {
             consoleWrites.Wait();
         }
+
+        /// <summary>
+        /// Moves a log file that has reached the maximum size to the first archive, shifting
+        /// older archives up by one and deleting the oldest.
+        /// </summary>
+        /// <param name="configuration">The configuration that names the log file.</param>
+        /// <param name="logFile">The path of the log file.</param>
+        private static void RollOverIfFull(LoggingConfiguration configuration, string logFile)
+        {
+            if (MaximumLogFileSize <= 0 || !File.Exists(logFile) || new FileInfo(logFile).Length < MaximumLogFileSize)
+            {
+                return;
+            }
+
+            int archiveCount = MaximumArchivedLogFiles;
+            if (archiveCount <= 0)
+            {
+                File.Delete(logFile);
+                return;
+            }
+
+            File.Delete(GetArchivePath(configuration, archiveCount));
+            for (int index = archiveCount - 1; index >= 1; index--)
+            {
+                string archive = GetArchivePath(configuration, index);
+                if (File.Exists(archive))
+                {
+                    File.Move(archive, GetArchivePath(configuration, index + 1));
+                }
+            }
+
+            File.Move(logFile, GetArchivePath(configuration, 1));
+        }
+
+        private static string GetArchivePath(LoggingConfiguration configuration, int index)
+        {
+            return Path.Combine(configuration.LogFolder, configuration.LogFileRootName + "." + index + ".log");
+        }
     }
 }
